The membership tests only page through list "1" with a limit of 2. Nothing checks that the limit is honoured at either end: neither a very large limit nor a limit of one. The first page's next link is also never checked, only the last page's. A mistake in how the limit or the next link is built could slip through, so these cases should be covered.

`MembersAreReadPageByPageToTheEnd` asks for list "1" with `limit: 2`, reads a second page and checks the combined ids and the final null next link. Its comment describes the rule it depends on. A page gets a next link while offset plus limit is still below the member count, which is three here. The test only proves that rule at its last step. The first page, which must carry a next link, is never checked for one. If that page came back with a null link, the test would still call `GetNextPage`, which per the same test gives a page whose Results is null instead of throwing. The `Select` on that null Results would then throw, catching the loss, but only indirectly.

`BadInputIsRefusedBeforeAnyRequest` shows that `limit: 501` is refused. It says nothing about the top limit that is let through, which is probably 500, one below the refused value. It also says nothing about the smallest useful limit. These two ends are where an off-by-one in the limit check or in the server's offset arithmetic would appear. So the gap is a test gap, not a code gap. I want one new test that covers both ends, plus a sharper first-page check in the existing test.

With `limit: 500`, the rule gives 0 + 500, which is not below 3. So all of 11, 12 and 13 arrive on one page with a null next link. With `limit: 1`, the first page holds 11 and has a next link, since 0 + 1 is below 3. The page at offset 1 holds 12, and 1 + 1 is still below 3. The page at offset 2 holds 13, and 2 + 1 is not below 3, so the chain ends after exactly three pages. I follow the links in a loop that counts pages and stops when `NextLink` is null. This is clearer than unrolling three calls, and it lets me assert the page count directly. I also cap the loop at ten pages. A server that keeps handing out next links then fails the count assertion instead of hanging the run.

In the existing test I add two checks right after the first page is read. The ids of that page must be exactly 11 and 12, and its `Meta.Pagination.NextLink` must not be null. That ties the comment's "plus a next link" to an actual check. No existing assertion is dropped or loosened.

The new test only reads list "1". It creates nothing, so it does not disturb the data the other classes in the shared "server" collection build up. It uses only calls the file already makes in the same way: `GetContactListMembershipAsync` with a named `limit`, `GetNextPage(server.Settings)` and the `Meta.Pagination.NextLink` path.

@@ -61,6 +61,8 @@
             // link is null.
             var page = await service.GetContactListMembershipAsync("1", limit: 2);
             var ids = page.Results.Select(c => c.Id).ToList();
+            Assert.Equal(new[] { "11", "12" }, ids);
+            Assert.NotNull(page.Meta.Pagination.NextLink);
 
             page = await page.GetNextPage(server.Settings);
             ids.AddRange(page.Results.Select(c => c.Id));
@@ -69,6 +71,31 @@
             Assert.Null(page.Meta.Pagination.NextLink);
             // Following a null next link gives a page whose Results is null rather than throwing.
             Assert.Null((await page.GetNextPage(server.Settings)).Results);
+        }
+
+        [Fact]
+        public async Task LimitBoundsSetHowManyPagesTheMembersTake()
+        {
+            // 500 is the largest limit the service lets through, one below the refused 501, so all
+            // three members come back on one page and, as 0 + 500 is not below 3, with no next link.
+            var whole = await service.GetContactListMembershipAsync("1", limit: 500);
+            Assert.Equal(new[] { "11", "12", "13" }, whole.Results.Select(c => c.Id));
+            Assert.Null(whole.Meta.Pagination.NextLink);
+
+            // With limit 1 every member takes its own page, and only the page at offset 2 ends the
+            // chain. The cap on pages keeps a server that never ends the chain from hanging the run.
+            var page = await service.GetContactListMembershipAsync("1", limit: 1);
+            var pages = 1;
+            var ids = page.Results.Select(c => c.Id).ToList();
+            while (page.Meta.Pagination.NextLink != null && pages < 10)
+            {
+                page = await page.GetNextPage(server.Settings);
+                ids.AddRange(page.Results.Select(c => c.Id));
+                pages++;
+            }
+
+            Assert.Equal(3, pages);
+            Assert.Equal(new[] { "11", "12", "13" }, ids);
         }
 
         [Fact]
